RCGetRolePanel can only be handed one batch of roles at a time. Calling setparam while an earlier batch is on screen replaces it, so its unseen roles never appear and its finish notifications are lost. Please add a public addparam, taking the same arguments as setparam, that shows a batch after everything already handed over, or at once if the panel is idle. Each batch reports its own finish, and the panel hides only after the last. addparam leaves the caller's list untouched and rejects an empty one. A finish callback that starts another batch must not lose that batch's callback. Otherwise setparam behaves as before.

The panel holds exactly one queue, mRoleList, with one listener and one callback beside it. setparam assigns mRoleList = roleList and mListener = onFinish without looking at what was there. That is fine for a first call and for the panel's own step to the next role, because that step passes the same values back in. It is wrong for a second caller who arrives while roles are still being shown.

Take a run started with setparam(0, [3,7], null, a). Role 3 is on screen and the list holds [7]. If another piece of code now calls setparam(0, [5], null, b), role 5 replaces role 3, role 7 is never shown, and a is never invoked. The player owns a role they were not told about, and whoever waits on a waits for good.

This is a plausible situation. The shop, sign-in and gift panels all fetch this page through the game state and call setparam on it, and the gift panel uses the callback to move on to its next gift. Probably they all get the same page instance, though how CreateAndGetUIPage behaves still has to be checked.

I could make setparam itself append when the panel is busy, but I decide against it. The present callers get immediate display from it, and the panel also calls it internally to advance, so it would need to tell the two uses apart. A separate addparam with the same argument order keeps setparam's meaning and lets a caller choose to wait its turn.

Simply appending the new ids to mRoleList is also tempting, and also wrong. There is one mListener and one SAction, so two callers would share a single finish, or one would overwrite the other. The list also belongs to the first caller, and pushing foreign ids into it would surprise them. So a waiting entry has to be a whole batch: index, ids, listener and callback together. I keep these in a Queue of a small private class.

Knowing whether the panel is busy needs more than the list's count. setparam removes the id it has just shown, so while the last role of a batch is on screen the list is already empty. I therefore keep a flag, mIsRunning, set once setparam has read its first id and cleared after the batch's listener has been notified. addparam always enqueues, and starts the batch at once only if nothing is running and it is the sole one waiting.

The advance logic currently exists twice, in panelHideAction and in the button handler, with the same sequence: next role if any, otherwise onFinish, Hide, callback. Teaching both copies about waiting batches invites them to drift apart, so both go through ShowNextRole, which falls into FinishBatch when the list is empty. FinishBatch keeps the order of listener, Hide, callback, but skips Hide when another batch is waiting.

There is a trap in the callback handling. Both copies call SAction(true) and then set SAction to null. If the callback itself starts a new batch with its own callback, that new callback is stored during the call and wiped straight afterwards. With a calling setparam(0, [5], null, b), role 5 appears but b never fires. That would undermine addparam in the same way, so FinishBatch moves SAction into a local and clears the field first. In the same example b now survives and runs when role 5 is done.

Order matters around that callback too. I invoke it before starting the next waiting batch, and afterwards start one only if mIsRunning is still false. If the callback has begun its own run through setparam, the waiting batches stay queued behind it instead of replacing it. If it calls addparam while others wait, the new batch lines up behind them, because it is not the only entry.

The timer needs care. panelHideAction stops and destroys panelHideTimer, and today creates another just so that setparam can replace it. I drop that extra timer and set the field to null, so the destroyed one is not stopped a second time. Update currently calls panelHideTimer.Update whenever automaticHideTime is not 0, so it has to tolerate null as well. setparam should accept a null timer, since on a first call there may be none yet. A button press no longer creates a spare timer either; setparam stops and recreates the running one itself.

OnHide leaves time paused when roles are still queued. A batch that is still waiting is the same situation, so the condition covers mWaitingBatches as well. When FinishBatch hides the panel nothing is waiting, so the check matters only if something else hides it midway. The waiting batches are kept in that case, just as the remaining roles are.

addparam copies the ids. A batch may wait several seconds, and a caller who clears or reuses the list meanwhile must not change what is shown. It also means the caller's list is not emptied, unlike with setparam. An empty list makes setparam throw on mRoleList[0]; for a waiting batch that would surface much later inside a timer expiry, so addparam throws an ArgumentException straight away at the call that caused it.

With the first example rewritten to use addparam for the second batch, the sequence is 3, 7, a(true), 5, Hide, b(true). When 7 expires the list is empty and one batch waits, so the panel stays up, a runs, and role 5 is shown with b as its callback. When 5 expires nothing waits, so the panel hides and then b runs. A lone setparam(0, [3,7], null, a) still gives 3, 7, Hide, a(true), which is what present callers rely on.

Tests should pin down that two-batch order, reached by button presses as well as by timer expiry, and that the panel is not hidden between batches. They should also cover addparam on an idle panel, addparam while the last role of a batch is showing, a callback that starts another batch with its own callback, the caller's list staying intact, and the exception for an empty list. The existing page test, which passes [2101, 3101] and a callback to setparam, should keep its outcome unchanged.

@@ -3,8 +3,9 @@
  * from the queue and shows it either as an animated model in a render texture or, during an online
  * activity game, as a sprite. It then sets the name sprite and removes that id from the caller's
  * list. Each button press or timer expiry calls setparam again for the rest of the queue; once the
- * queue is empty, the panel notifies the listener, hides, and invokes the callback once. OnHide
- * releases the model and resumes time only when nothing else needs the game to stay paused.
+ * queue is empty, the panel notifies the listener, hides, and invokes the callback once. A batch
+ * handed to addparam in the meantime is shown next, and the panel hides only after the last batch.
+ * OnHide releases the model and resumes time only when nothing else needs the game to stay paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
     /// and removes ids from it.
     /// </summary>
     private List<int> mRoleList=new List<int>();
+    /// <summary>
+    /// Batches handed to addparam that are still to be shown, oldest first.
+    /// </summary>
+    private Queue<RoleBatch> mWaitingBatches = new Queue<RoleBatch>();
+    // True from the first role of a batch until the listener of that batch has been notified. The
+    // role list alone cannot tell, because it is already empty while the last role is on screen.
+    private bool mIsRunning = false;
+
+    /// <summary>
+    /// One set of setparam arguments waiting for its turn.
+    /// </summary>
+    private class RoleBatch
+    {
+        public int Index;
+        public List<int> RoleList;
+        public IOnGetRewardFinish Listener;
+        public System.Action<bool> Callback;
+    }
     #endregion
 
     /// <summary>
@@ -88,8 +107,8 @@
 		{
             return;
 		}
-        // If roles are still queued when the panel hides, time is left paused.
-        if (mRoleList.Count>0)
+        // If roles or whole batches are still queued when the panel hides, time is left paused.
+        if (mRoleList.Count>0 || mWaitingBatches.Count>0)
         {
             return;
         }
@@ -97,7 +116,8 @@
     }
     void Update()
     {
-        if (automaticHideTime != 0)
+        // There is no timer between an expiry and the next role.
+        if (automaticHideTime != 0 && panelHideTimer != null)
         {
             // Unscaled delta time keeps the countdown moving while the game is paused.
             panelHideTimer.Update(Time.unscaledDeltaTime);
@@ -108,33 +128,61 @@
     {
         panelHideTimer.Stop();
         panelHideTimer.Destroy();
-        // For example, a queue [3,7] shows 3 and leaves [7]; the next expiry shows 7 and leaves
-        // []; the expiry after that notifies the listener and hides the panel.
+        panelHideTimer = null;
+        ShowNextRole();
+    }
+
+    /// <summary>
+    /// Moves on from the role on screen, after a timer expiry or a button press.
+    /// </summary>
+    private void ShowNextRole()
+    {
+        // For example, a queue [3,7] shows 3 and leaves [7]; the next step shows 7 and leaves
+        // []; the step after that finishes the batch.
         if (mRoleList.Count > 0)
         {
-            if (automaticHideTime != 0)
-            {
-                panelHideTimer = Timer.CreateTimer(automaticHideTime, panelHideAction, null);
-                panelHideTimer.Start();
-            }
-            // setparam stops and recreates the timer itself, so the timer created just above is
-            // replaced.
+            // setparam stops and recreates the timer itself.
             setparam(GiftIndex, mRoleList, mListener,SAction);
         }
         else
         {
-            if (mListener != null)
-            {
-                mListener.onFinish();
-            }
+            FinishBatch();
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of the current batch, then shows the next waiting one or hides the panel.
+    /// </summary>
+    private void FinishBatch()
+    {
+        if (mListener != null)
+        {
+            mListener.onFinish();
+        }
+        mIsRunning = false;
+        if (mWaitingBatches.Count == 0)
+        {
+            // The callback is invoked after Hide, so OnHide's resume logic runs before it.
             Hide();
-			// The callback is invoked after Hide, so OnHide's resume logic runs before it.
-			if(SAction!=null)
-			{
-				SAction(true);
-                SAction=null;
-			}
-        }
+        }
+        // Cleared before the call, because the callback may start a batch with its own callback.
+        System.Action<bool> _callback = SAction;
+        SAction = null;
+        if (_callback != null)
+        {
+            _callback(true);
+        }
+        // If the callback has started a run of its own, the waiting batches stay behind it.
+        if (!mIsRunning && mWaitingBatches.Count > 0)
+        {
+            ShowWaitingBatch();
+        }
+    }
+
+    private void ShowWaitingBatch()
+    {
+        RoleBatch _batch = mWaitingBatches.Dequeue();
+        setparam(_batch.Index, _batch.RoleList, _batch.Listener, _batch.Callback);
     }
     #endregion
     public void setparam(int index, List<int> roleList,IOnGetRewardFinish onFinish=null,System.Action<bool> _saction=null)
@@ -156,6 +204,7 @@
         mRoleList = roleList;
         // The list must hold at least one id, because an empty list throws here.
         int _roleID = mRoleList[0];
+        mIsRunning = true;
         //此处判断进行显示状态
         if (!MonoSingleton<ActivityOnlineCtl>.Instance.pIsGame)
         {
@@ -186,6 +235,30 @@
         // call reads.
         mRoleList.Remove(_roleID);
     }
+
+    /// <summary>
+    /// Shows a batch of roles after everything already handed to the panel, or at once if the panel
+    /// is idle. The ids are copied, so the caller's list is left as it is.
+    /// </summary>
+    public void addparam(int index, List<int> roleList,IOnGetRewardFinish onFinish=null,System.Action<bool> _saction=null)
+    {
+        // An empty batch would otherwise throw only when its turn comes.
+        if (roleList.Count == 0)
+        {
+            throw new System.ArgumentException("The list must hold at least one role id.", "roleList");
+        }
+        RoleBatch _batch = new RoleBatch();
+        _batch.Index = index;
+        _batch.RoleList = new List<int>(roleList);
+        _batch.Listener = onFinish;
+        _batch.Callback = _saction;
+        mWaitingBatches.Enqueue(_batch);
+        // With older batches waiting, this one keeps its place behind them.
+        if (!mIsRunning && mWaitingBatches.Count == 1)
+        {
+            ShowWaitingBatch();
+        }
+    }
 	#region OnUiClickHandler
 
 
@@ -193,29 +266,8 @@
     {
         if (go == mBtnSure.gameObject)
         {
-            // A button press moves to the next queued role in the same way as a timer expiry.
-            if (mRoleList.Count>0)
-            {
-                if (automaticHideTime != 0)
-                {
-                    panelHideTimer = Timer.CreateTimer(automaticHideTime, panelHideAction, null);
-                    panelHideTimer.Start();
-                }
-                setparam(GiftIndex, mRoleList, mListener,SAction);
-            }
-            else
-            {
-                if (mListener != null)
-                {
-                    mListener.onFinish();
-                }
-                Hide();
-				if(SAction!=null)
-				{
-                    SAction(true);
-                    SAction = null;
-				}
-            }
+            // A button press moves on in the same way as a timer expiry.
+            ShowNextRole();
         }
 
     }
